The brokerage importer only understands comma-separated files. Many exports use semicolons instead, especially from European exchanges and spreadsheet tools in those locales, and some use tabs. For these files the whole header line is read as one cell, no symbol column is found, and the import stops with "Couldn't find a symbol/ticker column in this CSV." The sniffing check rejects them as well. The importer should recognise semicolon- and tab-separated exports the same way it recognises comma-separated ones. Quoting rules and results for ordinary comma files must stay exactly as they are.

Today `SplitCsvLine` breaks a row only at a `','` that is outside quotes. Both `LooksImportable` and the header search in `Import` pass every candidate line straight to it. Take a header such as "Symbol;Quantity;Price". It comes back as a single cell. `Norm` turns that into "symbol;quantity;price", which matches nothing in `SymbolKeys`. The sniff returns false and `Import` reports that no symbol column exists, even though the file is a perfectly ordinary trade export. A tab-separated export fails the same way. The column aliases, the trade-word filtering and the number parsing never get a chance to run.

The fix I want is to find the separator from the header line itself and then split every data row with it. I considered adding a delimiter parameter to `Import`. That pushes the guessing onto the caller, and the whole point of this class is to take an arbitrary export and make sense of it. Guessing per data row is also wrong. A row whose description holds a semicolon could then split differently from the header and misalign its columns. So I decide once, from the line that matched as a header, and reuse that separator for every following row.

The detection is a small private helper. It counts comma, semicolon and tab occurrences outside double quotes and picks whichever is most frequent. Comma is checked first, and a candidate wins only with a strictly higher count. A line with none of them, or a tie, therefore falls back to comma, which is what happens today. The quote tracking simply flips on each `"`. A doubled quote flips twice, so it does not disturb the count.

`SplitCsvLine` gains a delimiter parameter that defaults to `','` and compares against it instead of the literal comma. Quote handling is otherwise untouched. In the header loop of `Import`, each of the first 15 non-empty lines is split using its own detected separator, because metadata lines above the header may not share it. When a line matches `SymbolKeys`, its separator is kept alongside `headerIdx` and `headers`. The data-row loop then splits with that separator. `LooksImportable` does the same per-line detection before calling `LooksLikeHeader`, so the sniff and the import keep agreeing about which files qualify. The class summary and the splitter's summary describe comma-only behaviour, so they get updated wording.

Two examples. For "Symbol;Quantity;Price" followed by "AAPL;10;150.25", the current code returns the "Couldn't find a symbol/ticker column" result. With detection, the header has two semicolons and no commas, so ';' is chosen. The header splits into three cells and `symIdx`, `qtyIdx` and `priceIdx` are 0, 1 and 2. The row imports as a buy of 10 AAPL at 150.25. For an ordinary "Date,Symbol,Action,Quantity,Price" header there are four commas and no semicolons or tabs, so comma is chosen and every split is identical to today.

Some edge cases. Suppose a comma file has a quoted description containing semicolons, such as "Buy; limit order". Those semicolons sit inside quotes and are not counted, so comma still wins. A header that mixes one comma and one semicolon ties and stays on comma, as before. Lines are only filtered with `Trim()` before the header search; the kept lines are not trimmed themselves. Interior tab separators survive, so tab files reach the detector intact.

One thing deliberately stays as it is. `ParseDecimal` still strips commas as thousands separators. A semicolon file that writes prices with a decimal comma, such as "150,25", would read as 15025. That is a separate, number-format question with its own risks of misreading, and it deserves its own change rather than being folded into separator detection. Files with dot decimals, or whole-number quantities, import correctly after this change.

Tests should pin several behaviours. `LooksImportable` and `Import` should accept a semicolon header and a tab header. A comma file with a quoted semicolon in a description must still split at commas. A header with no separator at all, or a tie, must still be treated as comma-separated. Finally, a file with a comma-separated metadata line above a semicolon-separated header should use the header's separator for every data row.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Imports a generic one-line-per-trade CSV (the format most exchanges and
 /// brokerages can export in. Coinbase, Kraken, Binance, and statement CSVs all
-/// share this shape) into the asset ledger.
+/// share this shape) into the asset ledger. Comma, semicolon and tab separated
+/// exports are all accepted; the separator is taken from the header row.
 ///
 /// We deliberately refuse to try to guess the format of a CSV we can't parse
 /// confidently. If no trade rows can be made out, the result says so and stops,
@@ -50,7 +51,7 @@
             {
                 var line = reader.ReadLine();
                 if (line is null) break;
-                if (LooksLikeHeader(SplitCsvLine(line))) return true;
+                if (LooksLikeHeader(SplitCsvLine(line, DetectDelimiter(line)))) return true;
             }
         }
         catch { }
@@ -83,16 +84,21 @@
 
         // Find the header row within the first 15 lines. Some exports start with
         // a couple of metadata lines above the real header.
+        // Each candidate line is split with its own separator, since metadata lines may differ;
+        // the header's separator is then used for every data row.
         int headerIdx = -1;
         var headers = new List<string>();
+        var delimiter = ',';
         for (var i = 0; i < Math.Min(15, lines.Count); i++)
         {
-            var cells = SplitCsvLine(lines[i]);
+            var lineDelimiter = DetectDelimiter(lines[i]);
+            var cells = SplitCsvLine(lines[i], lineDelimiter);
             var normalized = cells.Select(Norm).ToList();
             if (normalized.Any(c => SymbolKeys.Contains(c)))
             {
                 headerIdx = i;
                 headers = cells;
+                delimiter = lineDelimiter;
                 break;
             }
         }
@@ -114,7 +120,7 @@
         var skipped = 0;
         for (var i = headerIdx + 1; i < lines.Count; i++)
         {
-            var cells = SplitCsvLine(lines[i]);
+            var cells = SplitCsvLine(lines[i], delimiter);
             string Get(int idx) => idx >= 0 && idx < cells.Count ? cells[idx].Trim() : "";
 
             // "$" is stripped so "$AAPL" and "AAPL" are the same symbol.
@@ -198,8 +204,30 @@
         return DateTime.Today;
     }
 
-    /// <summary>Minimal CSV row splitter handling quoted cells with embedded commas.</summary>
-    static List<string> SplitCsvLine(string line)
+    /// <summary>
+    /// Picks the cell separator for a line: whichever of comma, semicolon or tab
+    /// appears most often outside quotes. Ties and lines with none fall back to comma.
+    /// </summary>
+    static char DetectDelimiter(string line)
+    {
+        var best = ',';
+        var bestCount = 0;
+        foreach (var candidate in new[] { ',', ';', '\t' })
+        {
+            var count = 0;
+            var inQuotes = false;
+            foreach (var c in line)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+                else if (c == candidate && !inQuotes) count++;
+            }
+            if (count > bestCount) { best = candidate; bestCount = count; }
+        }
+        return best;
+    }
+
+    /// <summary>Minimal CSV row splitter handling quoted cells with embedded delimiters.</summary>
+    static List<string> SplitCsvLine(string line, char delimiter = ',')
     {
         var cells = new List<string>();
         var sb = new StringBuilder();
@@ -215,7 +243,7 @@
                 if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
                 else inQuotes = !inQuotes;
             }
-            else if (c == ',' && !inQuotes) { cells.Add(sb.ToString()); sb.Clear(); }
+            else if (c == delimiter && !inQuotes) { cells.Add(sb.ToString()); sb.Clear(); }
             else sb.Append(c);
         }
         // The last cell is always added, so a trailing comma makes an empty final cell and an
